The upper body is either fully driven by the throw animation or not at all, so starting or ending a throw snaps the chest, arms and head into or out of the new pose. Callers need to be able to fade the throw in and out smoothly. Today's full takeover must stay the default.

Today Execute walks `influenceBones`, the sternum and everything under it, and overwrites each of those entries in `LegAnimation.AvatarBoneTransforms` with the matching entry from `ThrowAnimation`. Nothing sits between "legs only" and "upper body entirely from the throw". So the first frame a throw is blended in, the upper body jumps straight to the throw pose. That is the visible snap, and the only thing a caller can do about it is stop running the event.

I want a public weight on the event, `UpperBodyWeight`, that defaults to 1. Each frame Execute clamps it to 0..1 and handles three cases. At 1 it copies exactly as it does now, so the existing setup, which only assigns the two players and calls Initialize, behaves the same. At 0 it leaves the leg transforms untouched. Between the two it blends each influenced bone's leg transform toward the throw transform. A straight Matrix.Lerp would be the shortest way to blend, but interpolating rotation matrices component-wise shears and shrinks the bones partway through a fade. So the blend decomposes both matrices and combines the parts separately: the scale and translation are lerped and the rotation is slerped. Matrix.Lerp stays only as a fallback when Decompose reports failure. All of this uses types from the XNA framework namespace the file already imports.

Take a sternum transform of pure translation (0,0,0) in the leg pose and (0,2,0) in the throw pose. Today the result is (0,2,0) no matter what. With the weight at 0.5 it becomes (0,1,0). At 1 it is still (0,2,0), and at 0 it stays (0,0,0). An out-of-range value such as 1.5 is clamped and behaves like 1, and -0.2 behaves like 0.

The doc comment on `LegAnimation` says the upper body comes from ThrowAnimation. That now holds only at full weight, so I'll reword it. The loop comment also changes to mention blending. The copy still finishes before base.Execute, so anything that runs on completion sees the final pose. A test should check that weight 1 reproduces the current copy bit for bit, that weight 0 leaves the leg array unchanged, and that 0.5 produces the midpoint translation and the half-way rotation.

@@ -12,9 +12,14 @@
     {
         /// <summary>
         /// LegAnimation's transforms array is written in place, so after Execute it holds the
-        /// blended pose: legs from this player, upper body from ThrowAnimation.
+        /// blended pose: legs from this player, upper body from ThrowAnimation weighted by UpperBodyWeight.
         /// </summary>
         public CustomAvatarAnimationPlayer LegAnimation;
+        /// <summary>
+        /// How strongly ThrowAnimation drives the upper body, from 0 (leg animation only) to 1
+        /// (upper body taken wholly from ThrowAnimation, the default). Values outside that range are clamped.
+        /// </summary>
+        public float UpperBodyWeight = 1f;
         public CustomAvatarAnimationPlayer ThrowAnimation;
         //This array holds the bone indices associated with the waist and upper chest.
         private int[] influenceBones;
@@ -41,13 +46,32 @@
             // the same bone in each.
             Matrix[] lowerBodyTransforms = LegAnimation.AvatarBoneTransforms;
 
-            //Iterate through all the influenced bones and copy the animation transforms from the upper body
-            //to the leg array of animation transforms. 
+            //Iterate through all the influenced bones and copy (or, for a partial weight, blend) the animation
+            //transforms from the upper body to the leg array of animation transforms.
+            float weight = MathHelper.Clamp(UpperBodyWeight, 0f, 1f);
             for (int bone = 0; bone < influenceBones.Length; bone++)
-                lowerBodyTransforms[influenceBones[bone]] = upperBodyTransforms[influenceBones[bone]];
+            {
+                int index = influenceBones[bone];
+                if (weight >= 1f)
+                    lowerBodyTransforms[index] = upperBodyTransforms[index];
+                else if (weight > 0f)
+                    lowerBodyTransforms[index] = BlendTransforms(lowerBodyTransforms[index], upperBodyTransforms[index], weight);
+            }
             // The copy must finish before base.Execute so that whatever runs on completion sees
             // the blended pose.
             base.Execute();
+        }
+        //Blend two bone transforms by interpolating their scale, rotation and translation separately
+        private static Matrix BlendTransforms(Matrix from, Matrix to, float amount)
+        {
+            Vector3 fromScale, toScale, fromTranslation, toTranslation;
+            Quaternion fromRotation, toRotation;
+            if (!from.Decompose(out fromScale, out fromRotation, out fromTranslation) ||
+                !to.Decompose(out toScale, out toRotation, out toTranslation))
+                return Matrix.Lerp(from, to, amount);
+            return Matrix.CreateScale(Vector3.Lerp(fromScale, toScale, amount)) *
+                   Matrix.CreateFromQuaternion(Quaternion.Slerp(fromRotation, toRotation, amount)) *
+                   Matrix.CreateTranslation(Vector3.Lerp(fromTranslation, toTranslation, amount));
         }
         //Using recursion, fill the influenceBones array with the indices of bones that need to be updated the animations from
         //the animation of the upper body
